When the OLE DB catalog drop-down comes up empty or stays disabled, there is nothing to go on. A lookup that throws looks exactly like a server that has no catalogs, a late answer is dropped without a word, and a fault elsewhere in the background fetch disappears. Support needs to be able to switch on diagnostics that show why each fetch began, what it asked for, how long it took and how it ended. Nothing should be written by default, user name and password must never appear, and the drop-down itself must behave as it does now.

The fetch has several ways to end, and from outside most of them look alike. The lookup sits in a try with a bare catch that sets results to an empty array, so the exception is gone the moment it is caught. After that the code takes the lock, compares ids, and either returns silently or stores the list and turns the choice back on. None of those branches records which one was taken.

Take a provider that throws InvalidOperationException. Under the present lines results becomes an empty array, AvailableInitialCatalogs receives it and InitialCatalogEnabled goes to true. A server that answers with no catalogs gives the same empty array and the same true. Someone looking at an empty drop-down cannot tell the two apart. With the new lines the state comes out identical, but the first case also writes a warning containing System.InvalidOperationException (0x80131509) and the elapsed milliseconds, followed by an event saying 0 names were applied. The second writes the applied event without any warning.

The other silent ending is the dropped answer. Say request A is waiting when a connection property changes and request B starts. B puts a new id in _dbNamesRequestId, so when A returns with, for example, three names, the ids differ and A just returns. That is correct, but a slow server combined with several property changes looks like a drop-down that refuses to wake up. After the change, B's start event says it is replacing an unanswered request, and A's ending says its answer of 3 names was dropped. The shared ids let a reader pair each start with its end.

There is a third hole. UpdateDatabaseListInBackground throws the task away under a disabled 4014 warning, so anything that fails outside the inner try is never seen. The login is read before the lock, and the property setters run inside the second lock, where a bound view's handler could probably throw. In that last case InitialCatalogEnabled may stay false, which is precisely the drop-down that stays disabled. I want an error event there, since it is the hardest of these to guess.

For that hole I considered a continuation that runs only on faults and reads the task's exception. Reading it marks the exception as observed, so an application that hooks the unobserved task event would stop hearing about these failures. A small async method that awaits the fetch, writes the event and rethrows avoids this: the discarded task still ends as faulted. Swallowing the exception would be tidier to look at but would change more than was asked.

For the output I use TraceSource from System.Diagnostics. I see no logging facility in the lines I am touching, and pulling in a library for one class is out of proportion. Plain Trace calls would go to every attached listener as soon as the designer runs, whereas a TraceSource built with only a name has its switch off. So the default is silence, and whoever is investigating turns this one source on by name, which I take from the class name.

The login needs care. The events carry the provider, the data source and the integrated security setting, because those decide whether the lookup can succeed at all, and they leave out user and pass. Exception messages are a subtler route, since a provider may well quote the user name in its text. I therefore record the exception type and HRESULT and omit the message. That loses some detail, but the HRESULT is usually what one searches for with OLE DB errors anyway. When the exception wraps another, I add the innermost one in the same form.

Each fetch should also say why it began. There are three triggers: the constructor, ConnectionPropertyChanged on the builder, and OnConnectionStringSet. I pass a short fixed text from each. The event arguments of the property change might name the property, but I would have to check their type first, and the general reason is enough to recognise a burst of refetches. The constructor and OnConnectionStringSet keep their signatures, so OleDbConnectionViewModel, which constructs this object and calls that method, needs no change.

I write the request's own events outside the lock. A listener may write to a file, and holding _syncObj meanwhile would make other fetches wait for it. This is why the early return in the second lock has to go: the comparison is stored in a local, the three assignments move under a condition, and the event follows once the lock is released. The comparison itself, the order of the assignments and their being made under the lock all stay.

Whether a request replaces a pending one has to be decided inside the first lock, before the new id is written, by comparing the old id with Guid.Empty. On the first fetch the field holds its default, which is Guid.Empty, so it reports no other pending request. One quirk follows: if an earlier fetch died in a property handler before clearing the id, the next start will say it replaces an unanswered request. That is not literally true when the answer had already arrived, but the error event just before it explains why.

A few details are worth settling. The lookup might hand back null, and the setter already tolerates null, so the count in the closing event must tolerate it too and reports 0. The bare catch becomes a catch of Exception, which covers the same failures in practice. The stopwatch starts before the provider is read and is still running when the answer is applied, so the closing time includes any wait for the lock and the cost of the change notices. A listener that itself throws could still disturb a fetch; that only arises once someone has turned the source on, and I do not think it justifies wrapping every call.

The levels follow how unusual each event is. Starts, applied answers and dropped answers are Information, the query details are Verbose, a failed lookup is a Warning because the drop-down recovers with an empty list, and a fault that escapes the fetch is an Error. Setting the source to Warning then shows only genuine trouble.

A test would attach a listener to the source, or check the state alone, using a fake browser. A throwing browser should leave an empty list, an enabled choice and one warning that contains neither the user name, nor the password, nor the exception message. Two overlapping requests answered in reverse order should keep the second list and record the first as dropped. A handler that throws while the list is applied should produce an error event. With the switch at its default, no event at all should arrive.

@@ -4,9 +4,11 @@
  * connection string is set. Each fetch takes a fresh Guid under a lock and turns the catalog
  * choice off. When the browser answers, the result is applied only if no newer fetch has started
  * since, so late replies are dropped. InitialCatalog reads and writes straight through to the
- * builder, so the builder is the only store for it.
+ * builder, so the builder is the only store for it. The start and the outcome of each fetch are
+ * written to a trace source, without the login.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DataSource.SmartPanel.ConnectionBuilders;
@@ -24,6 +26,10 @@
 		private Guid _dbNamesRequestId;
 		private readonly IOleDbBrowser _oleDbBrowser;
 
+		// The switch of this source is off until it is configured by name, so by default nothing
+		// is written.
+		private static readonly TraceSource _traceSource = new TraceSource(nameof(OleDbConnectionDataBaseViewModel));
+
 		public OleDbConnectionDataBaseViewModel(OleDbConnectionBuilder builder,
 			OleDbConnectionViewModel connectionViewModel, IOleDbBrowser oleDbBrowser)
 		{
@@ -34,9 +40,9 @@
 			// When the builder's InitialCatalog changes, this view model raises its own
 			// InitialCatalog notice so that bound views refresh.
 			_builder.Listen(x => x.InitialCatalog, () => RaisePropertyChanged(nameof(InitialCatalog)));
-			_builder.ConnectionPropertyChanged += (d, e) => UpdateDatabaseListInBackground();
+			_builder.ConnectionPropertyChanged += (d, e) => UpdateDatabaseListInBackground("connection property changed");
 
-			UpdateDatabaseListInBackground();
+			UpdateDatabaseListInBackground("view model created");
 		}
 
 		public string InitialCatalog
@@ -74,14 +80,41 @@
 			}
 		}
 
-		private void UpdateDatabaseListInBackground()
+		private void UpdateDatabaseListInBackground(string reason)
 		{
 			#pragma warning disable 4014
-			InvalidateDatabaseList();
+			InvalidateDatabaseListTraced(reason);
 			#pragma warning restore 4014
 		}
 
-		private async Task InvalidateDatabaseList()
+		private async Task InvalidateDatabaseListTraced(string reason)
+		{
+			try
+			{
+				await InvalidateDatabaseList(reason);
+			}
+			catch (Exception e)
+			{
+				// Nobody awaits this task, so a fault outside the guarded lookup would go unseen.
+				// It is rethrown so that the task still ends as faulted.
+				_traceSource.TraceEvent(TraceEventType.Error, 0,
+					"Catalog list: fetch ({0}) ended unexpectedly with {1}.", reason, DescribeError(e));
+				throw;
+			}
+		}
+
+		// Gives type and HRESULT only. The message is left out because a provider may quote the
+		// login in it.
+		private static string DescribeError(Exception error)
+		{
+			var description = $"{error.GetType().FullName} (0x{error.HResult:X8})";
+			var root = error.GetBaseException();
+			return ReferenceEquals(root, error)
+				? description
+				: $"{description}, caused by {root.GetType().FullName} (0x{root.HResult:X8})";
+		}
+
+		private async Task InvalidateDatabaseList(string reason)
 		{
 			// Settings and credentials are read before the lock and the await, so the request uses
 			// the values from the moment of the call.
@@ -90,8 +123,10 @@
 			var pass = _connectionViewModel.LoginPassword.Password;
 
 			Guid requestId;
+			bool replacesPending;
 			lock (_syncObj)
 			{
+				replacesPending = _dbNamesRequestId != Guid.Empty;
 				// The new id marks this call as the newest request, and any reply from an older
 				// call will no longer match it.
 				_dbNamesRequestId = Guid.NewGuid();
@@ -99,32 +134,53 @@
 				InitialCatalogEnabled = false;
 			}
 
+			// Events are written outside the lock, so a slow listener does not hold up other calls.
+			_traceSource.TraceEvent(TraceEventType.Information, 0,
+				"Catalog list: request {0} started ({1}), {2}.", requestId, reason,
+				replacesPending ? "replacing an unanswered request" : "no other request pending");
+
+			var stopwatch = Stopwatch.StartNew();
 			string[] results;
 			try
 			{
 				var provider = _builder["Provider"];
 				var provsDsRes = _builder["Data Source"];
+				_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"Catalog list: request {0} asks provider '{1}' about data source '{2}', integrated security: {3}.",
+					requestId, provider, provsDsRes, integratedSecurity);
 				results = await _oleDbBrowser.GetInitialCatalogsList(integratedSecurity, provider, provsDsRes, user,
 					pass);
 			}
-			catch
+			catch (Exception e)
 			{
 				// A failed lookup gives an empty list, and the choice is still turned back on.
 				results = Array.Empty<string>();
+				_traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Catalog list: request {0} failed after {1} ms with {2}, an empty list stands in for the answer.",
+					requestId, stopwatch.ElapsedMilliseconds, DescribeError(e));
 			}
 
+			bool superseded;
 			lock (_syncObj)
 			{
 				// If another call started while this one was awaiting, the ids differ and this
 				// result is discarded. The newer call then fills the list and turns the choice
 				// back on.
-				if (_dbNamesRequestId != requestId)
-					return;
-				AvailableInitialCatalogs = results;
-				InitialCatalogEnabled = true;
-				// Guid.Empty means that no request is in flight.
-				_dbNamesRequestId = Guid.Empty;
+				superseded = _dbNamesRequestId != requestId;
+				if (!superseded)
+				{
+					AvailableInitialCatalogs = results;
+					InitialCatalogEnabled = true;
+					// Guid.Empty means that no request is in flight.
+					_dbNamesRequestId = Guid.Empty;
+				}
 			}
+
+			_traceSource.TraceEvent(TraceEventType.Information, 0,
+				superseded
+					? "Catalog list: answer to request {0} ({1} names) dropped after {2} ms, a newer request has started since."
+					: "Catalog list: answer to request {0} ({1} names) applied after {2} ms.",
+				requestId, results?.Length ?? 0, stopwatch.ElapsedMilliseconds);
 		}
 
 		/// <summary>
@@ -134,7 +190,7 @@
 		public void OnConnectionStringSet()
 		{
 			RaisePropertyChanged(nameof(InitialCatalog));
-			UpdateDatabaseListInBackground();
+			UpdateDatabaseListInBackground("connection string set");
 		}
 	}
 }
